The PDF builder used by the signature tests can only place the empty signature field Sig1 on page 1. No fixture therefore has its field further into the document, and signing or sealing a field on a later page goes unchecked. Forms often keep the signature box on a later page, and a mistake in resolving the field's page would pass every test.

Let a test choose the page that holds Sig1. Cover sealing and signing a field on a page after the first, including that the drawn text appears on that page and no other. Existing uses of the builder must keep working unchanged.

The builder Pdf takes a bool named field, and that bool decides only whether Sig1 exists. Its position in the document is fixed in two places. The page loop writes the /Annots entry only when i == 0, and the widget dictionary always carries /P 4 0 R, which is the object number of the first page. Every fixture with a field therefore has it on page 1, however many pages the caller asks for.

This matters because page 1 is the case where a page mistake is hardest to notice. Code that ignored the field's page and always worked on the first one would still behave correctly on such a fixture. SealField and SignField receive no page number in their arguments, so they probably have to work the page out from the document itself. That step deserves a fixture where the right answer is not the first page.

I take the page number as an int, counted from 1, with 0 meaning no field. The signing calls that take a page also count from 1, so a test author can use the same number in both places. The numbering also keeps the loop condition simple: i == fieldPage - 1 is true for exactly one page when fieldPage is within range, and it is never true for 0, because i never reaches -1.

The existing bool signature has to stay. Other test classes call the builder with a literal false as the second argument, and that must still compile and give the same bytes. C# has no implicit conversion between bool and int, so an overload taking an int in that position cannot be confused with the bool one. The bool version becomes a one-line forward that passes 1 for true and 0 for false. An optional parameter would fit badly, since the signature ends in params string[] pages and a named argument would be needed at every call that left the option out.

The object numbers need care, because /Annots and /P must agree. Pages are written as objects 4 + 2 * i with i from 0, so the page numbered fieldPage is object 2 + 2 * fieldPage. The widget stays last, at n + 1, wherever the field goes, so the /AcroForm entry needs only its condition changed. The /Rect also stays at [300 100 500 180], which lets a test expect the same rectangle on any page.

Take three pages with the field requested. Here n is 9 and the widget is object 10. Today, passing true puts /Annots [10 0 R] on object 4 and writes /P 4 0 R, and the caller has no way to ask for anything else. With fieldPage set to 2, the /Annots entry goes on object 6 and the widget says /P 6 0 R. With fieldPage set to 1, which is what true now forwards, the formula gives 4 again, so the strings are the same as before. With 0, neither the /AcroForm entry, the /Annots entry nor the widget is written, just as with false.

The test also needs to know where the text was drawn. Text runs pdftotext over the whole file, so it can show that a phrase was drawn somewhere, but not on which page. I give it an optional page number that becomes the -f and -l arguments. For page 2 the arguments become -raw -f 2 -l 2 followed by the file name. With the default of 0 the range is empty and the command line is the one used now, so present calls to Text read the same output.

For the new case I use a form of three pages with Sig1 on the middle one. The middle is a better choice than the last page, because it rules out code that falls back to either end of the document. The seal part checks that the signature is valid and that the field keeps its rectangle. The signing part goes further: the custom text must be found on page 2, and pages 1 and 3 must read exactly as they do in the unsigned form. Comparing the full text of those pages is stronger than checking that one phrase is absent, because it also catches a partly drawn or wrapped text.

The seal draws a picture and no text, so the page comparison says nothing about where the picture lands. I accept that, since the rectangle check still pins the field, and the signing half covers the page. The test finishes by trying to sign Sig1 again and expecting -1, so the refusal of a field that is already signed is also pinned away from page 1.

I add no range check to the builder. A fieldPage beyond the last page would produce a widget that no page lists in /Annots, which is a mistake in the test itself, and a test that looks for its text on the chosen page would fail on it. The comment on the widget does need rewording, because it says that /P ties the widget to page 1, and that is no longer true for every fixture.

@@ -43,7 +43,10 @@
 
         // A small PDF, 595 x 842 pages, Helvetica 14 from (72, 780) with 18 pt lines ('|' breaks a line);
         // optionally every page rotated, and an empty signature field Sig1 at [300 100 500 180] on page 1.
-        internal static byte[] Pdf(int rotate, bool field, params string[] pages)
+        internal static byte[] Pdf(int rotate, bool field, params string[] pages) => Pdf(rotate, field ? 1 : 0, pages);
+
+        // The same PDF with Sig1 on the page numbered fieldPage, counted from 1; 0 leaves the field out.
+        internal static byte[] Pdf(int rotate, int fieldPage, params string[] pages)
         {
             // Objects are numbered 1 catalog, 2 pages, 3 font, then page i at 4+2i and its content
             // at 5+2i. That makes n the last content object and n+1 the widget. For two pages:
@@ -51,7 +54,7 @@
             int n = 3 + 2 * pages.Length;
             var objs = new List<string>
             {
-                "<< /Type /Catalog /Pages 2 0 R" + (field ? " /AcroForm << /Fields [" + (n + 1) + " 0 R] >>" : "") + " >>",
+                "<< /Type /Catalog /Pages 2 0 R" + (fieldPage > 0 ? " /AcroForm << /Fields [" + (n + 1) + " 0 R] >>" : "") + " >>",
                 "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((p, i) => (4 + 2 * i) + " 0 R")) + "] /Count " + pages.Length + " >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
             };
@@ -61,14 +64,15 @@
                 // "A|B" gives "BT /F1 14 Tf 72 780 Td 18 TL (A) Tj T* (B) Tj T* ET".
                 string text = "BT /F1 14 Tf 72 780 Td 18 TL " + string.Concat(pages[i].Split('|').Select(l => "(" + l + ") Tj T* ")) + "ET";
                 objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Rotate " + rotate + " /Resources << /Font << /F1 3 0 R >> >> /Contents "
-                    + (5 + 2 * i) + " 0 R" + (field && i == 0 ? " /Annots [" + (n + 1) + " 0 R]" : "") + " >>");
+                    + (5 + 2 * i) + " 0 R" + (i == fieldPage - 1 ? " /Annots [" + (n + 1) + " 0 R]" : "") + " >>");
                 // For ASCII content the string length equals the byte count, which /Length must
                 // give.
                 objs.Add("<< /Length " + text.Length + " >>\nstream\n" + text + "\nendstream");
             }
-            // /F 4 is the PDF Print flag, and /P ties the widget to page 1, matching that page's
-            // /Annots entry.
-            if (field) objs.Add("<< /Type /Annot /Subtype /Widget /FT /Sig /T (Sig1) /F 4 /Rect [300 100 500 180] /P 4 0 R >>");
+            // /F 4 is the PDF Print flag, and /P ties the widget to its page, matching that page's
+            // /Annots entry. Page number 1 is object 4, number 2 is object 6, and so on.
+            if (fieldPage > 0)
+                objs.Add("<< /Type /Annot /Subtype /Widget /FT /Sig /T (Sig1) /F 4 /Rect [300 100 500 180] /P " + (2 + 2 * fieldPage) + " 0 R >>");
             return TestEnvironment.PdfOf(objs);
         }
 
@@ -381,8 +385,14 @@
             Assert.InRange(double.Parse(word.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 180, 300);
         }
 
-        // The text poppler finds in the signature appearances (drawn in the order of the revisions).
-        static string Text(byte[] pdf) => Regex.Replace(TestEnvironment.Run("pdftotext", "-raw \"" + Write(pdf) + "\" -"), @"\s+", " ");
+        // The text poppler finds in the signature appearances (drawn in the order of the revisions),
+        // on all pages, or on a single page when its number is given.
+        static string Text(byte[] pdf, int page = 0)
+        {
+            // -f and -l are the first and the last page that pdftotext reads.
+            string range = page > 0 ? "-f " + page + " -l " + page + " " : "";
+            return Regex.Replace(TestEnvironment.Run("pdftotext", "-raw " + range + "\"" + Write(pdf) + "\" -"), @"\s+", " ");
+        }
 
         [Fact]
         public void SignAndSealAnExistingEmptyField()
@@ -405,6 +415,32 @@
             Assert.Contains("Signed in the field", Text(signer.GetLastSignBytes()));
             // Sig1 is now signed, so a second signature in it is refused.
             Assert.Equal(-1, signer.SignField("", "Sig1", "again"));
+        }
+
+        [Fact]
+        public void SignAndSealAnEmptyFieldOnALaterPage()
+        {
+            // Sig1 is on the middle page, so falling back to the first or the last page would show.
+            byte[] form = Pdf(0, 2, "Cover page", "A form|Sig1 below", "Annex");
+            SignatureCreator sc = Creator(form);
+            Ok(sc, sc.SealField("", "Sig1", Seal()));
+            byte[] sealedPdf = sc.GetLastSignBytes();
+            AssertSigned(sealedPdf, 1);
+            // The field keeps its own rectangle, as it does on page 1.
+            Assert.Equal(new float[] { 300, 100, 500, 180 }, Rect(sealedPdf, "Sig1"));
+
+            SignatureCreator signer = Creator(form);
+            signer.SetBackGroundTextFontPath(Font);
+            Ok(signer, signer.SignField("", "Sig1", "Signed in the field"));
+            byte[] signedPdf = signer.GetLastSignBytes();
+            AssertSigned(signedPdf, 1);
+            Assert.Equal(new float[] { 300, 100, 500, 180 }, Rect(signedPdf, "Sig1"));
+            // The text is drawn on the field's page, and the other pages read as they did before.
+            Assert.Contains("Signed in the field", Text(signedPdf, 2));
+            foreach (int other in new[] { 1, 3 })
+                Assert.Equal(Text(form, other), Text(signedPdf, other));
+            // A signed field is refused on this page too.
+            Assert.Equal(-1, signer.SignField("", "Sig1", "once more"));
         }
 
         [Fact]
